The hash cache only ever grows. Files that are deleted or renamed in the game directory keep their entries in the JSON cache file for good. Each Save writes them back, and each startup loads them again. Over many updates the file fills with records for paths that no longer exist. Those records are useless, because a lookup for a missing file can never be served from them.

Saving should leave out entries whose file is gone. If the game directory itself is unavailable, the cache must not be wiped. Hashing results and lookups for existing files must not change.

Today the constructor deserializes the whole dictionary from the cache file. GetAsync adds or overwrites one entry per relative path it is asked about. Forget removes one entry by name, and Save serializes whatever the dictionary holds. Nothing ever looks at whether the file behind a key still exists. The only way an entry leaves is an explicit Forget, and the program probably calls that only right after it has replaced a file. So a file that an update deletes, or a path that changes name between versions, keeps its Size, Ticks and Hash in memory. Save then writes it to disk again on every run.

Here is an example. Suppose the cache holds "data/old.pak" with Size 1048576, and "bin/game.exe" with matching size and ticks. An update removes old.pak. With the present lines, Save writes both entries, and the next start loads both. Once the old.pak entry is pruned, Save writes only "bin/game.exe". The game.exe entry is untouched, and so is the hash GetAsync returns for it.

Save is the right moment to clean up. It is the only place where the dictionary becomes persistent, and it already runs once after a pass over all files. Pruning inside GetAsync is not possible, because GetAsync only sees the paths it is handed and never the orphaned ones. Dropping every entry not touched in this session is no good either. A run that checks only part of the files would then throw away valid cache data and force full rereads later. An existence check per key is cheap compared with hashing, and it removes exactly the entries that can never match again.

To check existence I need a full path for each key. The entries only know their relative path, and I cannot add the full path to Entry without changing the stored JSON format. So I combine PatcherConfig.GameDir with the key, as the cache file location already does. Callers most likely build their full paths the same way from the relative path, but that still has to be confirmed. If some key were relative to a different root, the only harm is that its entry gets dropped and the file is hashed once more on its next lookup. It never produces a wrong hash.

The check is File.Exists, because it never throws. It returns false for missing files, for malformed paths and for locations the process may not read. Each of those cases again costs at worst one rehash. One case could be costly: the game directory itself not being reachable, for example on an unmounted drive. There, every File.Exists would report false and the whole cache would be wiped. So pruning does nothing when Directory.Exists(PatcherConfig.GameDir) is false. Save's write would then fail anyway and be reported through the existing Log.Warn path.

I collect the stale keys first and remove them afterwards, so the dictionary is never changed while it is being enumerated. The work goes into a public Prune method that returns the number of removed entries. That lets a caller trigger or report it on its own, and Save calls it before serializing. Save keeps its signature and its error handling. The only effect a caller could notice is that entries for vanished files disappear from memory too. A later GetAsync for such a path would rehash, which is the correct outcome for a file that reappears. The file header describes when data reaches disk, so it and the class summary both get a sentence about the pruning.

Some edge cases need care. A key that is a rooted path makes Path.Combine return the key itself, so it is checked where it points. Forced hashing and the size-and-ticks comparison in GetAsync are untouched, so entries for existing files keep their exact behaviour. Keys that were Forgotten are already gone and are not affected.

A test should pin down several things. Seed the cache through GetAsync for two files under a temporary game directory, delete one, and call Save: the reloaded hasher must still serve the surviving file from cache and must hold no entry for the deleted one. Prune should return 1 in that setup. With the game directory removed, it should return 0 and leave the entries in place.

@@ -2,7 +2,8 @@
  * Computes lowercase hex SHA-256 hashes of files and remembers each one per relative path in a
  * JSON file in the game directory, so that unchanged files need not be reread. The constructor
  * loads that file. GetAsync reads and fills the in-memory dictionary, and Forget drops an entry.
- * Changes reach disk only when Save is called.
+ * Changes reach disk only when Save is called. Before writing, Save also drops every entry whose
+ * file no longer exists below the game directory, so deleted or renamed files do not linger.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,7 @@
 /// <summary>
 /// SHA-256 with persistent metadata cache (size + mtime).
 /// Forced hashing bypasses the cache and recomputes every byte.
+/// Entries for files that have vanished from the game directory are pruned on save.
 /// </summary>
 public sealed class FileHasher
 {
@@ -59,8 +61,32 @@
 
     public void Forget(string relPath) => _cache.Remove(relPath);
 
+    /// <summary>
+    /// Removes entries whose file no longer exists below the game directory and returns how many
+    /// were removed. Nothing is removed while the game directory itself is missing, so an
+    /// unavailable drive does not wipe the whole cache.
+    /// </summary>
+    public int Prune()
+    {
+        if (!Directory.Exists(PatcherConfig.GameDir))
+            return 0;
+        var stale = new List<string>();
+        foreach (var relPath in _cache.Keys)
+        {
+            // File.Exists never throws; it also reports false for unreadable or malformed paths,
+            // which at worst costs one rehash later.
+            if (!File.Exists(Path.Combine(PatcherConfig.GameDir, relPath)))
+                stale.Add(relPath);
+        }
+        foreach (var relPath in stale)
+            _cache.Remove(relPath);
+        return stale.Count;
+    }
+
     public void Save()
     {
+        // Pruning first keeps entries for deleted or renamed files out of the written file.
+        Prune();
         try { File.WriteAllText(_cacheFile, JsonSerializer.Serialize(_cache)); }
         catch (Exception ex) { Log.Warn("Hash-Cache: " + ex.Message); }
     }
